Contacts can be marked as out-of-band verified, but the contact model gives users nothing short and readable to compare when they do it. Today they would have to read out two long base64 key strings. Each contact should offer a compact fingerprint of its public keys that both people can read aloud or compare side by side. There should also be a simple way to tell whether a contact has been verified.

The contact carries two base64 public keys: `EncryptionPublicKey` for X25519 and `SigningPublicKey` for Ed25519. It also has `VerifiedAt`, whose comment says it records when the key was out-of-band verified and that null means unverified. The model supports recording a verification but offers nothing to verify against. The only derived member is `DisplayName`, which picks `LocalName` over `Nickname`. Elsewhere the client sets `VerifiedAt` from a boolean flag, so marking a contact verified already works. The weak step is the human comparison before that flag is set. A 32-byte key is a 44-character base64 string, and there are two of them.

I want a derived, read-only value beside `DisplayName`, following the same pattern of a `[JsonIgnore]` property computed from stored fields. This keeps the saved JSON exactly as it is, and it cannot fall out of step with the keys. Storing a fingerprint field would create a new persisted value that backups and sync may rely on, and it would go stale if the keys were replaced. I hash both keys together with SHA-256, joined by a newline. Base64 never contains a newline, so "AB"+"C" and "A"+"BC" produce different inputs. I keep the first 16 bytes of the hash, turn them into upper-case hex with `Convert.ToHexString`, and split the result into space-separated groups of four. That gives 32 hex digits in 8 groups, 39 characters in total, which is short enough to read aloud and still a 128-bit comparison. Hashing the base64 text rather than the decoded bytes means a malformed or empty key cannot throw from a property getter. Tests already build contacts with empty key strings. Both sides hold the same base64 text for the same keys, so they derive the same value. The only new imports are `System.Security.Cryptography` and `System.Text`, both in the standard library.

I also add `IsVerified`, which is simply `VerifiedAt.HasValue`. It is ignored for JSON like `DisplayName`. UI and digest code can then ask the question directly instead of null-checking a timestamp, and it restates the meaning the `VerifiedAt` comment already gives.

Some examples of the outcome. A contact with both keys set to "" hashes the single byte for "\n" and still yields a well-formed 39-character fingerprint. Today there is nothing to show at all. If a contact's encryption key were ever replaced, the fingerprint would change on the next read because it is computed rather than cached. A user comparing fingerprints would therefore see the mismatch. Whether `VerifiedAt` should be cleared on such a key change is a separate question and stays outside this change.

A test should pin down several things. The fingerprint is deterministic for a given pair of keys. It has the 8×4 grouped shape. It changes when either key changes. Swapping the two keys gives a different value. Empty keys do not throw. `IsVerified` should follow `VerifiedAt` in both directions. Neither new property should appear when a contact is serialized.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 using WelroRo.Client.Storage;
 
@@ -63,6 +65,33 @@
         }
     }
 
+    /// <summary>True once the contact's keys have been out-of-band verified.</summary>
+    [JsonIgnore]
+    public bool IsVerified => VerifiedAt.HasValue;
+
+    /// <summary>Short, human-comparable fingerprint of the contact's public keys, for out-of-band
+    /// verification. Both parties derive the same value from the same keys; it is formatted as
+    /// groups of four upper-case hex digits separated by spaces.</summary>
+    [JsonIgnore]
+    public string KeyFingerprint
+    {
+        get
+        {
+            // Join the keys with a separator base64 never contains, so characters shifted between
+            // the two keys cannot yield the same input.
+            byte[] input = Encoding.UTF8.GetBytes(EncryptionPublicKey + "\n" + SigningPublicKey);
+            byte[] hash = SHA256.HashData(input);
+            string hex = Convert.ToHexString(hash, 0, 16);
+            var sb = new StringBuilder(hex.Length + hex.Length / 4);
+            for (int i = 0; i < hex.Length; i += 4)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(hex, i, 4);
+            }
+            return sb.ToString();
+        }
+    }
+
     /// <summary>The contact's server addresses.</summary>
     [JsonPropertyName("servers")]
     public List<ServerEntry> Servers { get; set; } = new();
